Reading fixed-size pieces from the stream wrapper is awkward: GetRemoved hands out one byte per call and returns 0 at the end of the stream, just as it does for a stored zero. Callers need to take a requested number of bytes at once and be able to tell when the stream ended early. The existing single-byte call must keep behaving as it does.

GetRemoved calls ReadByte and turns the negative end marker into 0, which the comment there already admits is the same value as a stored zero byte. Anyone who wants a header or a record of known length has to loop over that call and cannot detect truncation from the results. With a stream holding the bytes 7 and 0, three calls give 7, 0, 0, and nothing says that the third value was never in the stream.

I want a GetRemoved that takes a count and returns an array of the bytes it actually read. The array's length then carries the missing information: asking for 3 bytes from that same stream gives the two elements 7 and 0, so the caller sees that one is missing. Changing the parameterless call to throw at the end would also expose the condition, but it would break any caller that relies on the 0, so it keeps its result and its comment just points to the new overload.

The block version should not trust a single Stream.Read, because a stream may return fewer bytes than requested before it has ended. It therefore keeps reading until the request is filled or Read returns nothing, and only then trims the array. Since it reads the same _stream, it advances the same position as the single-byte call, and the two can be mixed freely. The buffer is allocated at the requested size up front, which suits fixed-size records but means that a very large count costs memory even on a short stream.

A count of 0 gives an empty array and reads nothing. A negative count goes to Checker.ArgumentTrue, which probably throws an argument exception. Tests should pin the short result at the end, an empty array once the stream is exhausted, a full block from a stream that delivers its data in small pieces, and a block read following a single-byte read. They should also confirm that the parameterless call still returns 0 at the end.

@@ -40,7 +40,7 @@
             int value = _stream.ReadByte();
             
             // ReadByte returns -1 at the end of the stream. This maps it to 0, the same value as a
-            // stored zero byte.
+            // stored zero byte. GetRemoved(int) lets the caller tell the two apart.
             if (value < 0)
             {
                 return 0;
@@ -50,6 +50,28 @@
             return re;
         }
 
+
+        /// <summary>
+        /// Reads up to count bytes from the current position. The result is shorter than count only
+        /// when the stream ends first.
+        /// </summary>
+        public byte[] GetRemoved(int count)
+        {
+            Checker.ArgumentTrue(count >= 0, 1);
+
+            byte[] re = new byte[count];
+            int total = 0;
+            int read = -1;
+            // Read may return fewer bytes than requested before the end, so only 0 stops the loop.
+            while (total < count && read != 0)
+            {
+                read = _stream.Read(re, total, count - total);
+                total += read;
+            }
+
+            System.Array.Resize(ref re, total);
+            return re;
+        }
 
         public IEnumerator<byte> GetEnumerator()
         {
